The runtime prepare reply accepts whatever key lifetime and refresh margin the server sends. A reply that carries a zero or negative key TTL, a negative refresh margin, or a margin at least as long as the TTL produces a refresh point that is already due or only comes after the keys have expired. The client can then refresh the keys immediately, over and over, or keep using expired keys. The reply should always expose a positive TTL and a refresh margin that lands strictly inside it. Replies that are already sensible must keep their exact values.

`RuntimePrepareReply` is a positional record. `TemporaryKeyTtlSeconds` defaults to 300 and `RefreshBeforeExpirySeconds` defaults to 60. Those defaults only apply when the parameter is omitted. Whatever number arrives in the reply is stored as it is. The doc comment promises a 300 second TTL with a refresh 60 seconds earlier, but that holds only when the server leaves the fields out entirely.

The refresh moment is probably computed by the client as TTL minus the margin. That gives three broken cases. A TTL of 0 with the default margin of 60 yields minus 60 seconds, so the refresh is due at once, and the next reply with the same values makes it due again. A TTL of 45 with the default margin gives minus 15, which is the same tight loop. A TTL of 300 with a margin of -5 schedules the refresh 5 seconds after the keys have already expired, so recognition or translation would run briefly on dead credentials. All of these can be caught from the two numbers alone, so the one place to fix them is where the reply is built.

I want to fix this inside the record instead of in each consumer. Every caller that reads these two properties would otherwise have to repeat the same clamping and agree on it. C# lets a positional record declare a property with the same name as a parameter and initialise it from that parameter. That keeps the public names, the constructor signature and deconstruction unchanged. The JSON reader still binds through the constructor, so nothing about the wire format or the field names changes. Adding separate "effective" properties would be the other obvious route, but existing readers of `TemporaryKeyTtlSeconds` would silently keep getting the raw value.

The rules are these. A TTL that is zero or negative falls back to 300, the same default the parameter already uses. A negative margin falls back to 60. If the resulting margin is not strictly below the normalised TTL, it is cut to half the TTL with integer division. That keeps the refresh well inside the lifetime without inventing a new magic number. I compute the margin against the normalised TTL, not the raw one, because a raw TTL of 0 would otherwise drag the margin down to 0 too. Property initialisers in a record see the constructor parameters, not the already-initialised properties, so the refresh initialiser calls the TTL normaliser again instead of reading the property.

The 300 and 60 literals now appear both as parameter defaults and as fallbacks. I move them into private constants on the record and reference them with the type name in the parameter list. A private constant is fine there because only its value is baked into the default. The defaults callers get when a field is omitted therefore stay exactly 300 and 60.

Here are some examples under the new lines. A reply with TTL 0 and margin 60 gives TTL 300 and margin 60, where today it gives 0 and 60. TTL 45 with margin 60 gives 45 and 22, where today it gives 45 and 60. TTL 300 with margin -5 gives 300 and 60. TTL 1 with margin 60 gives 1 and 0, meaning the refresh happens at expiry, which is the best a one-second lifetime allows. A normal reply of 300 and 60, or 600 and 120, passes through unchanged.

Some things stay out of this work. `RemainingSeconds`, `Success`, `Reason` and the nullable profile, resource and credential arrays are left alone. The doc comment's statement that omitted arrays stay null remains true. The comment must now also describe the clamping, or it would be wrong about what the two properties hold. The new properties keep `init` accessors, so an existing `with` expression that sets them still compiles. A value set that way is taken as given and not normalised again. The client probably only builds these replies from the server response, so I accept that rather than change the accessor shape.

Record equality is generated from the declared properties, so two replies that differ only in an invalid TTL now compare equal after normalisation. That is the intended meaning. No code outside the record has to change. Consumers that already compute TTL minus margin simply stop seeing values that make that expression zero, negative or past expiry.

A test should construct replies with TTL 0, -1, 45 and 300 against margins -5, 60 and 300. It should assert the normalised pairs listed above, and also that every result has a TTL above zero and a margin at or above zero and below the TTL. It should check that omitting both parameters still yields 300 and 60. It should also check that deconstruction returns the normalised values in the same positions.

@@ -23,7 +23,9 @@
     string Name);
 /// <summary>
 /// When the reply omits them, the profile, resource and credential arrays stay null, and the key
-/// TTL defaults to 300 seconds with refresh 60 seconds earlier.
+/// TTL defaults to 300 seconds with refresh 60 seconds earlier. A zero or negative TTL also falls
+/// back to 300 seconds, a negative refresh margin falls back to 60 seconds, and a margin that is
+/// not below the TTL is cut to half of the TTL, so the refresh always lands before expiry.
 /// </summary>
 public sealed record RuntimePrepareReply(
 bool Success,
@@ -36,9 +38,36 @@
 ClientRecognitionRuntime[]? RecognitionProfiles = null,
 RecognitionResourceDescriptor[]? RecognitionResources = null,
 ClientTranslationRuntime[]? TranslationProfiles = null,
-int TemporaryKeyTtlSeconds = 300,
-int RefreshBeforeExpirySeconds = 60,
-RuntimeCredentialReply[]? Credentials = null);
+int TemporaryKeyTtlSeconds = RuntimePrepareReply.DefaultTemporaryKeyTtlSeconds,
+int RefreshBeforeExpirySeconds = RuntimePrepareReply.DefaultRefreshBeforeExpirySeconds,
+RuntimeCredentialReply[]? Credentials = null)
+{
+    private const int DefaultTemporaryKeyTtlSeconds = 300;
+    private const int DefaultRefreshBeforeExpirySeconds = 60;
+
+    /// <summary>
+    /// Lifetime of the temporary keys; zero or negative values fall back to 300 seconds.
+    /// </summary>
+    public int TemporaryKeyTtlSeconds { get; init; }
+        = NormalizeTemporaryKeyTtl(TemporaryKeyTtlSeconds);
+
+    /// <summary>
+    /// How long before expiry the keys are refreshed; always at least zero and below the TTL.
+    /// </summary>
+    public int RefreshBeforeExpirySeconds { get; init; }
+        = NormalizeRefreshBeforeExpiry(
+            RefreshBeforeExpirySeconds,
+            NormalizeTemporaryKeyTtl(TemporaryKeyTtlSeconds));
+
+    private static int NormalizeTemporaryKeyTtl(int seconds)
+        => seconds > 0 ? seconds : DefaultTemporaryKeyTtlSeconds;
+
+    private static int NormalizeRefreshBeforeExpiry(int seconds, int ttlSeconds)
+    {
+        var refresh = seconds >= 0 ? seconds : DefaultRefreshBeforeExpirySeconds;
+        return refresh < ttlSeconds ? refresh : ttlSeconds / 2;
+    }
+}
 public sealed class ConcurrentRecognitionException(
     ) : InvalidOperationException(
         "此账号正在另一台电脑上识别。");
